The user management and address book tests each walk through several unrelated jobs in one long method. When an early step breaks, everything after it goes unchecked, and later steps run on whatever state the earlier ones left behind. Each job should pass or fail on its own: creating, editing, resetting, deactivating, ARES filling, deleting, searching and working without a database. Every present check has to stay. The tests should also confirm that a refused password stores no user, a reset retires the old password, a permitted delete asks for confirmation, and the search really starts from page two.

The user management test is a single story. It creates a user, changes the role, resets the password, deactivates the account, then deletes the database file and runs two of the commands again. The address book test has the same shape: an ARES lookup and account check, a delete blocked by an invoice, a search that has to return to page one, and finally a delete without a database. xUnit stops a method at its first failing assertion, so the length of these stories decides how much a failure tells me.

Suppose editing a role stops storing the new value. The present test fails at the comparison with UserRole.Admin, and password reset, deactivation and the missing database are never exercised. The report shows one red test whose name mentions four operations, and I have to read the body to learn which one broke. If a second operation is broken as well, I learn that only after fixing the first. With one test per job, the role test goes red and the others still give their own answers.

The second cost is inherited state. When the present test runs ConfirmResetPasswordCommand without a database, the selected user has already been deactivated and NewPassword holds whatever the earlier successful reset left there. The assertion only wants a toast starting with "Chyba: ", so I cannot tell from the test whether a valid reset really reached the database. I prefer to open the reset, type "nove-heslo" and only then take the database away, so that the missing database is the intended cause of the message.

Splitting needs a cheap starting point, otherwise each test repeats the creation steps. For users I want a helper that opens the view model, saves one user with the password "tajne123" through the form, and selects that user. Going through the form is deliberate: the present test already shows that AddUserCommand, the edit fields and SaveUserCommand produce a user, whereas I would have to check how the authentication service creates one directly. The price is that a broken save turns all the user tests red, but then nothing about an existing user can be trusted anyway, and the creation test points at the cause.

For the address book the better start is rows stored straight in the database, because the search section already does exactly that with addresses that have only a name. A helper that takes the names, stores them and opens the view model serves the delete, search and missing database cases alike. It also keeps those cases away from ARES, so a fault in the lookup no longer hides whether deletion respects invoices.

I considered keeping the long methods and collecting failures with Assert.Multiple. That would report more than one failed comparison, but it does nothing about state carried from step to step, and a step that throws still ends its block. Sharing one application across ordered tests would be worse, since it makes the dependency between steps permanent. A fresh TestApp per test fits how these tests already begin, at the cost of a few more databases being set up per run.

With creation on its own, I can sharpen it. The first save uses "12345", and today the only consequence checked is that IsEditing stays true. A view model that stored the user and merely kept the form open would pass that line. Reading the users back through the service right after the refused save and expecting none closes the gap. An empty list is a safe expectation, because the later checks already demand exactly one user once the valid save has gone through.

The reset has a similar hole. The present check logs in with "nove-heslo" and expects a user, which shows that the new password works but not that the old one has stopped working. For the selected account I want both: "nove-heslo" gives a user and "tajne123" gives none. I run the successful login first, so the failed attempt cannot influence it, should the service keep any count of failures.

Deactivation needs one compensating step. In the present flow the successful login after the reset shows that the password is right before DeactivateUserCommand runs. Standing alone, the test would lose that evidence, so it logs in successfully once before deactivating. Afterwards the same credentials have to yield "Účet je deaktivován.", and the only difference between the two attempts is the deactivation itself. The role at that moment is Ucetni instead of Admin, and I see no reason for that to make deactivation stricter.

For the missing database I want the reset and the deactivation to be two cases of one theory, chosen by a bool. Each case gets its own application, so neither toast can stand in for the other. I still clear ToastMessage before removing the file, since saving the user probably leaves a message of its own. A plain if and else picks the command; I would rather not assume that the two command properties share a type that a conditional expression could use.

On the address side, the first test ends once the saved address is both the only one in Addresses and the selected one. The remark that the delete command acts on that selection goes away, because deletion now happens elsewhere. The delete test selects its stored address explicitly and attaches an invoice through KodAdresare. While the invoice exists, IsDeleteConfirmVisible must be false. After the invoice is gone, I also want it to be true before ConfirmDeleteCommand runs. Without that, a DeleteCommand that never showed the confirmation could go unnoticed.

The search case has the weakest present check. With two addresses and one row per page, the test moves to the next page, searches for "brno" and expects "Brno a.s." on page 1. If NextPageCommand did nothing, CurrentPage would stay at 1, the search would still find that address, and the comparison would receive ("Brno a.s.", 1) and pass. Under the new check the state before the search has to be one row on page 2. The same fault then gives (1, 1) against an expected (1, 2) and fails where it belongs.

I compare only the row count and the page number there, not the name of the address on page 2. Naming it would tie the test to the sort order, which is a separate question. The search result stays pinned by name and page exactly as now, including the lowercase text matching the capitalised name. The explanation of this section is in Czech while the comments around it are in English, so I put its meaning into the test name and an English comment.

Nothing outside the tests has to change, and the assertions that exist today all keep a home. The names of the two long tests do change, because they promise more than the remaining bodies do; any filter that selects them by full name would need the new ones, which is probably rare. The opening comment of the file lists what the helpers do, so it has to mention the two new starting points. What I still have to confirm by running is the confirmation flag after a permitted delete, which I infer from its name and the two-step delete.

@@ -3,8 +3,9 @@
  * invoice XML export, the address book with its ARES lookup, documentation and the welcome wizard.
  * Each test builds its own TestApp and seeds rows through a short-lived context from app.NewDb()
  * or through services. It then runs commands and checks both view-model properties and what
- * reached the database, the audit log or disk. The helpers seed a company, remove the database
- * file, and give each XML export its own path under TestData.Dir. Every test belongs to the
+ * reached the database, the audit log or disk. The helpers seed a company, open user management
+ * and the address book on stored rows, remove the database file, and give each XML export its
+ * own path under TestData.Dir. Every test belongs to the
  * Servers.Servery collection, so xUnit never runs it in parallel with other tests of that
  * collection.
  */
@@ -47,6 +48,34 @@
     /// reads another test's output.
     /// </summary>
     private static string XmlPath() => Path.Combine(TestData.Dir, $"{Guid.NewGuid():N}.xml");
+
+    /// <summary>
+    /// Opens user management with one user, login "ucetni" and password "tajne123", saved through
+    /// the form and selected.
+    /// </summary>
+    private static async Task<UserManagementViewModel> SpravaSUzivatelem(TestApp app)
+    {
+        var vm = app.Get<UserManagementViewModel>();
+        await vm.InitializeAsync();
+        vm.AddUserCommand.Execute(null);
+        (vm.EditJmeno, vm.EditLogin, vm.EditPassword) = ("Účetní", "ucetni", "tajne123");
+        await vm.SaveUserCommand.ExecuteAsync(null);
+        vm.SelectedUser = Assert.Single(vm.Users);
+        return vm;
+    }
+
+    /// <summary>Opens the address book over addresses stored beforehand, each with only a name.</summary>
+    private static async Task<AddressBookViewModel> AdresarSAdresami(TestApp app, params string[] nazvy)
+    {
+        using (var db = app.NewDb())
+        {
+            db.Adresar.AddRange(nazvy.Select(nazev => new Adresar { Nazev = nazev }));
+            db.SaveChanges();
+        }
+        var vm = app.Get<AddressBookViewModel>();
+        await vm.InitializeAsync();
+        return vm;
+    }
 
     [Fact]
     public async Task Audit_log_pages_by_the_saved_page_size_and_filters()
@@ -82,7 +111,7 @@
     }
 
     [Fact]
-    public async Task Users_are_created_edited_reset_and_deactivated()
+    public async Task User_is_created_only_with_a_long_enough_password()
     {
         using var app = new TestApp();
         var auth = app.Get<IAuthService>();
@@ -96,38 +125,78 @@
         (vm.EditJmeno, vm.EditLogin, vm.EditPassword) = ("Eva", "eva", "12345");
         await vm.SaveUserCommand.ExecuteAsync(null);
         Assert.True(vm.IsEditing);
+        // The refused save must not have stored anything either.
+        Assert.Empty(await auth.GetAllUsersAsync());
         vm.EditPassword = "tajne123";
         await vm.SaveUserCommand.ExecuteAsync(null);
         Assert.Equal(UserRole.Ucetni, Assert.Single(vm.Users).Role);
-
-        vm.SelectedUser = vm.Users[0];
+    }
+
+    [Fact]
+    public async Task Edited_role_of_a_user_is_stored()
+    {
+        using var app = new TestApp();
+        var auth = app.Get<IAuthService>();
+        var vm = await SpravaSUzivatelem(app);
+
         vm.EditUserCommand.Execute(null);
         vm.EditRole = UserRole.Admin;
         await vm.SaveUserCommand.ExecuteAsync(null);
         // The role is read back through IAuthService rather than the view model, so the check
         // covers what was stored.
         Assert.Equal(UserRole.Admin, (await auth.GetAllUsersAsync()).Single().Role);
+    }
+
+    [Fact]
+    public async Task Password_reset_replaces_the_old_password()
+    {
+        using var app = new TestApp();
+        var auth = app.Get<IAuthService>();
+        var vm = await SpravaSUzivatelem(app);
 
         vm.OpenResetPasswordCommand.Execute(null);
         vm.NewPassword = "nove-heslo";
         await vm.ConfirmResetPasswordCommand.ExecuteAsync(null);
         // A successful login with the new password shows the reset was persisted for the selected
-        // user.
-        Assert.NotNull((await auth.LoginAsync("eva", "nove-heslo")).User);
+        // user; the old password must stop working at the same time.
+        Assert.NotNull((await auth.LoginAsync("ucetni", "nove-heslo")).User);
+        Assert.Null((await auth.LoginAsync("ucetni", "tajne123")).User);
+    }
+
+    [Fact]
+    public async Task Deactivated_user_cannot_log_in()
+    {
+        using var app = new TestApp();
+        var auth = app.Get<IAuthService>();
+        var vm = await SpravaSUzivatelem(app);
+        Assert.NotNull((await auth.LoginAsync("ucetni", "tajne123")).User);
 
         await vm.DeactivateUserCommand.ExecuteAsync(null);
         // After deactivation even the correct password fails, and LoginAsync reports the
         // deactivation in Error instead of returning a user.
-        Assert.Equal("Účet je deaktivován.", (await auth.LoginAsync("eva", "nove-heslo")).Error);
-
-        // Without its database, reset and deactivation report the error instead of throwing.
+        Assert.Equal("Účet je deaktivován.", (await auth.LoginAsync("ucetni", "tajne123")).Error);
+    }
+
+    /// <summary>Without its database, reset (true) and deactivation (false) report the error instead of throwing.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task User_management_reports_a_missing_database(bool reset)
+    {
+        using var app = new TestApp();
+        var vm = await SpravaSUzivatelem(app);
+        if (reset)
+        {
+            vm.OpenResetPasswordCommand.Execute(null);
+            vm.NewPassword = "nove-heslo";
+        }
+        // Clearing the toast makes sure StartsWith checks a message from the command under test,
+        // not one left over from saving the user.
+        vm.ToastMessage = null;
+
         DatabazeNedostupna(app);
-        await vm.ConfirmResetPasswordCommand.ExecuteAsync(null);
-        Assert.StartsWith("Chyba: ", vm.ToastMessage);
-        // Clearing the toast makes sure the next StartsWith checks a message from the
-        // deactivation, not the leftover one from the reset.
-        vm.ToastMessage = null;
-        await vm.DeactivateUserCommand.ExecuteAsync(null);
+        if (reset) await vm.ConfirmResetPasswordCommand.ExecuteAsync(null);
+        else await vm.DeactivateUserCommand.ExecuteAsync(null);
         Assert.StartsWith("Chyba: ", vm.ToastMessage);
     }
 
@@ -199,7 +268,7 @@
     }
 
     [Fact]
-    public async Task Address_book_fills_from_ares_checks_the_account_and_deletes_only_without_invoices()
+    public async Task Address_book_fills_from_ares_and_checks_the_account()
     {
         using var app = new TestApp();
         var vm = app.Get<AddressBookViewModel>();
@@ -218,10 +287,17 @@
         Assert.True(vm.IsEditing);
         vm.EditingAddress.CisloUctu = "19-2000145399";
         await vm.SaveCommand.ExecuteAsync(null);
+        // After a successful save the single stored address is also the selected one.
+        Assert.Same(Assert.Single(vm.Addresses), vm.SelectedAddress);
+    }
+
+    [Fact]
+    public async Task Address_book_deletes_only_without_invoices()
+    {
+        using var app = new TestApp();
+        var vm = await AdresarSAdresami(app, "Odběratel");
         var adresa = Assert.Single(vm.Addresses);
-        // After a successful save the single stored address is also the selected one, which the
-        // delete command below acts on.
-        Assert.Same(adresa, vm.SelectedAddress);
+        vm.SelectedAddress = adresa;
 
         var faktura = new FakturaVydana { CisloFaktury = "1", KodAdresare = adresa.Id };
         using (var db = app.NewDb())
@@ -236,25 +312,35 @@
         Assert.False(vm.IsDeleteConfirmVisible);
         await app.Get<IInvoiceService>().DeleteIssuedInvoiceAsync(faktura.Id);
         await vm.DeleteCommand.ExecuteAsync(null);
+        Assert.True(vm.IsDeleteConfirmVisible);
         await vm.ConfirmDeleteCommand.ExecuteAsync(null);
         Assert.Empty(vm.Addresses);
-
-        // Hledání spuštěné na druhé stránce začíná od první.
-        using (var db = app.NewDb())
-        {
-            db.Adresar.AddRange(new Adresar { Nazev = "Brno a.s." }, new Adresar { Nazev = "Praha a.s." });
-            db.SaveChanges();
-        }
-        // With one row per page, page 2 holds the second address. The lowercase search "brno"
-        // still finds "Brno a.s.", so matching ignores case, and the page returns to 1.
+    }
+
+    [Fact]
+    public async Task Address_book_search_from_the_second_page_restarts_on_the_first()
+    {
+        using var app = new TestApp();
+        var vm = await AdresarSAdresami(app, "Brno a.s.", "Praha a.s.");
+
+        // With one row per page, page 2 holds the second address. Checking the page before the
+        // search shows that the search is what returns it to 1.
         await vm.Paging.ChangePageSizeCommand.ExecuteAsync(1);
         await vm.Paging.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal((1, 2), (vm.Addresses.Count, vm.Paging.CurrentPage));
+        // The lowercase search "brno" still finds "Brno a.s.", so matching ignores case.
         vm.SearchText = "brno";
         await vm.SearchCommand.ExecuteAsync(null);
         Assert.Equal(("Brno a.s.", 1), (Assert.Single(vm.Addresses).Nazev, vm.Paging.CurrentPage));
-
-        // Without its database, the delete check reports the error instead of throwing.
-        vm.SelectedAddress = vm.Addresses[0];
+    }
+
+    /// <summary>Without its database, the delete check reports the error instead of throwing.</summary>
+    [Fact]
+    public async Task Address_book_reports_a_missing_database_on_delete()
+    {
+        using var app = new TestApp();
+        var vm = await AdresarSAdresami(app, "Odběratel");
+        vm.SelectedAddress = Assert.Single(vm.Addresses);
         // The selected address no longer exists in the empty database that replaces the file; the
         // delete check must still end in an ErrorMessage rather than an exception.
         DatabazeNedostupna(app);
